The event tests read the stand-in server's recorded posts in two different ways. The decoding helper reads them under the server's lock, but several checks touch the live list directly while the server may still be appending to it from its own thread. That race can make the tests flaky or wrong. When an expected post has not arrived, the failure shows up as a bare index error. The test that promises queued events reach the server "once" never checks that only one post arrived. Every read of the recorded posts should be safe, and failures should say how many posts exist.

The recorded posts of an UpdateServer live in its Posts list. The local server probably fills that list from its own listener thread. The helper Sent already accounts for this: it reads Posts[n] inside lock (from), and its comment says the list is read while holding the server object's lock. The rest of the file does not follow that rule. The first test polls server.Posts.Count inside a StepUntil lambda, then indexes server.Posts[1]. The failed-post test calls Assert.Single(up.Posts), which enumerates the live list. None of these hold the lock. If the server is appending while one of them runs, the count can be torn or the enumeration can throw because the collection changed. The test then fails for a reason that has nothing to do with CheckPointUtil.

Sent has a second weakness. When the n-th post has not been recorded, from.Posts[n] throws an out-of-range exception. The test then reports an index error instead of saying how many posts actually arrived. That matters most in the pause and quit test, which reads Sent(server, 0) and Sent(server, 1) after waiting only on the queue, not on the post count.

The simplest consistent fix is one reader that takes the lock, copies the list, and hands back the copy. Every check then works on a stable snapshot. I prefer this to wrapping each call site in its own lock statement. A StepUntil lambda with a lock block inside is awkward. Assert.Single on a list that is locked only for the duration of the call would still enumerate outside any protection unless the whole assert sits inside the lock. Holding the server's lock while an assertion fails is also poor form. A copy taken under the lock and inspected afterwards avoids all of that. I will call the reader Recorded, so it does not shadow the Posts member on UpdateServer.

Sent then builds on Recorded. It takes the snapshot and first asserts that n is below the snapshot's count, with a message giving n and the number of posts so far. Only then does it index and go on with the existing StartsWith("data=") check and the decoding. For example, after the pause in the third test, suppose only the leave post has arrived when Sent(server, 1) runs. Today that call throws from the list indexer. With the change it fails with "post 1 not recorded; 1 so far". When the post is present, both versions return the same decoded JSON array, so a passing run sees no difference.

In the first test, the StepUntil condition changes to Recorded(server).Count == 2. The Posts[1] read goes through one snapshot, which I also check holds exactly two entries before comparing the second body with the empty string. The comment above explains why the second post is the ASA one, and it stays true. The extra count check shows that nothing else was posted in between. In the failed-post test, Assert.Single(up.Posts) becomes Assert.Single(Recorded(up)). That is the same check made on a stable copy.

The first test's name says queued events reach the server once, but nothing checks "once". After the queue empties, the code goes straight to Sent(server, 0) and inspects the three entries. A retry or a double send that also succeeded would pass unnoticed, at least until the later count-of-two wait, and that wait would then fail for a confusing reason. So right after the queue drains, I assert that the server has exactly one recorded post. The assert is sound in ordering because an entry leaves the queue only after its post succeeds, as the test's own comment says. So by the time the queue is empty, the server has answered and, probably, has recorded the body before answering.

Some edge cases. The failed-post test disposes the first server before anything is sent. Recorded is never called on it, so locking a disposed object does not come up. The pause and quit test maps the login host to the same server as well. Any extra posts from the login path would already affect which index Sent reads today. I leave the indices as they are, because changing them would alter what that test asserts. The bounds message at least makes a wrong index visible at once, instead of surfacing as an exception from the list.

Nothing in the production code changes. The queue handling, the form field name, the JSON shape and the URLs stay exactly as they are, and so does every existing assertion. The change only adds checks: the single-post assert, the explicit count of two, and the bounds check inside Sent. The copy uses the List<string> constructor from System.Collections.Generic, which the file already imports. The message uses the Assert.True overload with a user message, which xUnit provides.

What the tests pin down afterwards is this. A successful send produces exactly one post carrying every queued entry. An empty queue produces no post, so the ASA body is the second and last recording. Every reading of the server's record is free of races with the listener thread. Any missing post is reported with the number that did arrive.

@@ -45,12 +45,21 @@
             Queue.Clear();
         }
 
+        // A copy of the bodies that server has recorded so far. The server appends to Posts on
+        // its own thread while holding its own lock, so every read goes through this copy, taken
+        // under that lock, instead of touching the live list.
+        static List<string> Recorded(UpdateServer from)
+        {
+            lock (from) return new List<string>(from.Posts);
+        }
+
         // The entries of that server's n-th post (form field data, a JSON array).
         static JsonData Sent(UpdateServer from, int n)
         {
-            string body;
-            // Posts is read while holding the server object's lock.
-            lock (from) body = from.Posts[n];
+            List<string> posts = Recorded(from);
+            // A missing post fails with the number recorded so far rather than an index error.
+            Assert.True(n < posts.Count, "post " + n + " not recorded; " + posts.Count + " so far");
+            string body = posts[n];
             Assert.StartsWith("data=", body);
             // Substring(5) skips "data=", and the rest is url-decoded before it is parsed.
             return JsonMapper.ToObject(WebUtility.UrlDecode(body.Substring(5)));
@@ -71,6 +80,8 @@
             // only after its post succeeds.
             Assert.Equal(3, Queue.Count);   // kept until the server has answered
             Assert.True(TestEngine.StepUntil(() => Queue.Count == 0, 10000));
+            // The queue drains after one post that carries all three entries, not after several.
+            Assert.Single(Recorded(server));
             JsonData sent = Sent(server, 0);
             Assert.Equal(3, sent.Count);
             // Entries keep the order they were pushed in. A missing extra becomes "", the log type
@@ -80,10 +91,12 @@
             Assert.Equal("login", (string)sent[2]["event"]);
 
             LuaRun.Call(s, "LuaFramework.CheckPointUtil.SendToServer() LuaFramework.CheckPointUtil.SendASAs(...)", AppConst.EventUrl + "/asa");
-            Assert.True(TestEngine.StepUntil(() => server.Posts.Count == 2, 10000));
+            Assert.True(TestEngine.StepUntil(() => Recorded(server).Count == 2, 10000));
             // SendToServer with an empty queue posts nothing, so the second recorded post is the
             // one to the asa URL.
-            Assert.Equal("", server.Posts[1]);   // nothing queued: only the ASA post
+            List<string> posts = Recorded(server);
+            Assert.Equal(2, posts.Count);
+            Assert.Equal("", posts[1]);   // nothing queued: only the ASA post
             s.Dispose();
         }
 
@@ -121,7 +134,7 @@
                 CheckPointUtil.PushActionEvent("late", "4");   // queued while the post is on its way
                 Assert.True(TestEngine.StepUntil(() => Queue.Count == 1, 10000));
                 Assert.Equal("late", (string)Queue.Peek()["action"]);
-                Assert.Single(up.Posts);
+                Assert.Single(Recorded(up));
                 JsonData sent = Sent(up, 0);
                 Assert.Equal(2, sent.Count);
                 // PushGoldRoadEvent tags its entry with logtype goldroad.
